Matching discount conditions to basket items does more work than it needs to. Every item scans the company's full condition list, and every matching condition allocates a fresh list of tier types. Large baskets and large condition sets should price faster, with identical discounts and totals.

Today DetermineDiscounts loads the company's conditions once. For every basket item it then runs a Where over the whole list, checking each DiscountTag for whitespace and comparing it to the item's ProductType with InvariantCultureIgnoreCase. The work is therefore items times conditions, and most of those comparisons fail. Inside the inner loop, each matching condition also builds a new List of Staffel1, Staffel2 and Staffel3 just to call Contains on it. That is an allocation plus a linear search per matching condition per item. ApplyDiscountsAsync runs on every basket and item change, so this is a hot path.

I want to group the conditions by tag once per basket, using a lookup keyed with StringComparer.InvariantCultureIgnoreCase. That comparer uses the same equality as the current Equals call, and its hashing is consistent with it. Conditions with blank tags are filtered out before grouping, as they are today. Each item then reads only its own group. The tier types move into a static readonly HashSet, built once. I prefer a lookup to a Dictionary of lists because a lookup returns an empty sequence for a missing key and keeps the source order inside each group.

Order matters here. The "first one seen stays" rule on equal thresholds depends on conditions arriving in repository order, and ToLookup keeps that order within a group. A null ProductType never matched before, because Equals(null) is false. I guard it explicitly with Enumerable.Empty rather than rely on how the lookup treats a null key. A test should pin down three things: case-insensitive matching ("abc" against "ABC"), equal-threshold tiers keeping the first condition, and an item with null ProductType getting no discounts.

For example, take an item with ProductType "abc" and quantity 25, and conditions tagged "ABC" with Staffel1 at 10, Staffel2 at 20, Staffel3 at 50, plus a Handelsrabatt. Both the current and the new code pick the 20 tier and add the Handelsrabatt. With 200 conditions and 30 items, the current code makes 6000 tag comparisons. The new code builds the lookup once and makes 30 hash lookups. The sorting and the price calculation stay as they are.

@@ -22,6 +22,11 @@
         private readonly IConditionsRepository _conditionsRepository;
         private readonly IConfiguration _configuration;
 
+        private static readonly HashSet<ConditionTypesEnum> ThresholdConditionTypes = new HashSet<ConditionTypesEnum>
+        {
+            ConditionTypesEnum.Staffel1, ConditionTypesEnum.Staffel2, ConditionTypesEnum.Staffel3
+        };
+
         /// <summary>
         /// Rounds prices after every calculation to 2 places after comma.
         /// As a result complicated final price values are calculated differently
@@ -50,6 +55,12 @@
             // item.
             IReadOnlyList<Condition> conditions = await _conditionsRepository.GetAsync(basket.CompanyId);
 
+            // Conditions are grouped once by DiscountTag so each item only visits the conditions
+            // carrying its ProductType instead of scanning the whole list.
+            var conditionsByTag = conditions
+                .Where(c => !string.IsNullOrWhiteSpace(c.DiscountTag))
+                .ToLookup(c => c.DiscountTag, StringComparer.InvariantCultureIgnoreCase);
+
             foreach (var basketItem in basket.Items)
             {
                 Condition maxCondition = null;
@@ -57,20 +68,16 @@
             
                 // A condition applies to an item when its DiscountTag equals the item's
                 // ProductType, ignoring case. Conditions without a tag never apply.
-                var itemConditions = conditions.Where(c =>
-                    !string.IsNullOrWhiteSpace(c.DiscountTag) && c.DiscountTag.Equals(basketItem.ProductType, StringComparison.InvariantCultureIgnoreCase));
+                var itemConditions = basketItem.ProductType == null
+                    ? Enumerable.Empty<Condition>()
+                    : conditionsByTag[basketItem.ProductType];
                 foreach (var condition in itemConditions)
                 {
-                    var thresholdConditions = new List<ConditionTypesEnum>
-                    {
-                        ConditionTypesEnum.Staffel1, ConditionTypesEnum.Staffel2, ConditionTypesEnum.Staffel3
-                    };
-                    
                     // Of the tier conditions Staffel1 to Staffel3, only the one with the highest
                     // Threshold not above the quantity is kept. With quantity 25 and thresholds
                     // 10, 20 and 50, the 20 tier wins. On equal thresholds the first one seen
                     // stays. Every other matching condition is added as it is.
-                    if (thresholdConditions.Contains(condition.ConditionType))
+                    if (ThresholdConditionTypes.Contains(condition.ConditionType))
                     {
                         if (basketItem.Quantity >= condition.Threshold && (maxCondition == null || maxCondition.Threshold < condition.Threshold))
                         {
